The visible-field checkbox row changes state in ways that leave no trace. A click with no handler attached does nothing, marking a field mandatory can switch its selection on without telling anyone, and code can clear a mandatory field that the user is then locked out of. An empty label is just as quiet. When the visible-fields choice looks wrong, nothing shows which field was affected or why. In debug builds, please have the row write short diagnostics naming the field for these cases and for ordinary clicks and state changes. Behaviour must stay the same, and release builds should write nothing.

This row holds one checkbox whose state can change in three ways: the user clicks it, code sets IsFieldSelected, or code sets IsFieldMandatory. None of the three says anything today. The click handler tests VisibleFieldClickDelegate for null and otherwise drops the event, the selection setter writes straight to the checkbox, and the mandatory setter turns selection on as a side effect. If the final set of visible fields is wrong, I have only the end state to look at, not the step that produced it.

The mandatory setter is the most interesting case. Setting it to true always sets IsSelected to true and Disabled to true, whatever the checkbox held before. The screen that configures visible fields keeps a FieldVisibility dictionary and assigns both IsFieldSelected and IsFieldMandatory on the rows it builds. As the setters do not call the delegate, a dictionary entry of false probably stays false while the row shows a ticked, locked box. That may be intended, but it should be possible to see it happening.

Take a field called Phone that starts unselected and is then made mandatory. Under the present lines it ends up selected and disabled, and no output is produced. Under the new lines it ends up in exactly the same state, and the debug output gains "VisibleFieldThreeLinerContent[Phone]: made mandatory, selection forced on, delegate not called". If Phone is already selected, the message says instead that it is made mandatory and locked. If it is already both selected and mandatory, nothing is written, because nothing changes.

To tell those cases apart I read IsMandatory and IsSelected before the setter writes anything. Reading them after the IsMandatory assignment would be risky, since the checkbox may adjust its own selection when it becomes mandatory, and the message would then miss the forced change. In the other direction, setting false on a field that was mandatory reports that it is unlocked, together with the selection it is left with. Setting false on a field that was never mandatory stays silent, which keeps routine setup of optional rows out of the output.

The selection setter has the reverse problem. It does not look at the mandatory flag, so after IsFieldMandatory = true a later IsFieldSelected = false asks for an empty box that is also disabled. I do not want to refuse the assignment here, because that would change what callers get. I write the value as before, then read back what the checkbox really holds. If it is mandatory and unselected, the line is marked as a warning. Otherwise a line appears only when the state differs from the one before, so assigning the same value twice does not repeat itself.

For clicks, I read the selection once into a local and use it for both the message and the delegate call. With Phone just ticked and a delegate assigned, the delegate still receives true, and the message carries selected=True. The message goes out before the call so that it survives a handler that throws. With no delegate, the outcome for the user is unchanged, but the output says that nobody is listening. The comment claiming that such clicks are simply ignored needs rewording, since they now leave a line in debug builds.

The label deserves one check too. The configuring screen passes displayName.TrimEnd(':') as the text, so a display name made only of colons arrives as an empty string. The row then shows a checkbox with no words beside it, which is hard to trace back to a field. populateContent still passes the text to setLabel unchanged, and afterwards a warning with the field name is written when the text is null or empty. I do not substitute the field name for the missing label, because that would alter what the user sees.

For output I use Debug.WriteLine from System.Diagnostics, which needs one import and no knowledge of any logging service the application may have. All messages go through one small private method that adds the class name and FieldName, so every line can be filtered and tied to its row. The alternative of calling Debug.WriteLine at each point would repeat that prefix in every message and make it easy to leave the field out.

The method carries Conditional("DEBUG"), so without that symbol the compiler drops the calls and the string building in their arguments. What remains in a release build is an empty-text check on the label, a few comparisons, and a few extra reads of IsSelected and IsMandatory, two properties this class already exposes through its own getters. No public member changes its name, type or result, so existing callers compile and behave as before.

A test in a debug build should attach a trace listener and pin three things: that forcing a field on produces one line with its name, that clearing a mandatory field produces the warning while the assignment still goes through, and that repeated identical assignments to an optional field stay silent. It should also confirm that neither setter calls the delegate.

@@ -10,6 +10,7 @@
 using WeldeVel.UI.Widgets;
 using ZenreTix.CRM.Services;
 using System;
+using System.Diagnostics;
 
 namespace syronex.pocket.gui.threeliner
 {
@@ -31,12 +32,19 @@
             _fieldCheckbox.setWidgetState(WidgetState.Visible);
 
             // The handler reads the delegate when the click happens, so a delegate assigned after
-            // construction still gets called. If no delegate is assigned, clicks are simply
-            // ignored.
+            // construction still gets called. If no delegate is assigned, nobody is told about the
+            // click and only the debug output mentions it.
             _fieldCheckbox.ClickDelegate += new Action(() =>
             {
+                bool clickedState = _fieldCheckbox.IsSelected;
                 if (VisibleFieldClickDelegate != null)
-                    VisibleFieldClickDelegate(_fieldCheckbox.IsSelected);
+                {
+                    // Logged before the call, so the line is there even if the delegate throws.
+                    logDiagnostic("clicked, passing selected=" + clickedState + " to the delegate");
+                    VisibleFieldClickDelegate(clickedState);
+                }
+                else
+                    logDiagnostic("WARNING: clicked, selected=" + clickedState + ", but no delegate is assigned");
             });
 
             // Tells the base row that it holds a widget which takes input itself.
@@ -89,7 +97,16 @@
             set
             {
 
+                bool wasSelected = _fieldCheckbox.IsSelected;
                 _fieldCheckbox.IsSelected = value;
+
+                // The mandatory lock only stops the user, not code. A mandatory field cleared here
+                // stays disabled, so the user has no way to select it again.
+                bool nowSelected = _fieldCheckbox.IsSelected;
+                if (_fieldCheckbox.IsMandatory && !nowSelected)
+                    logDiagnostic("WARNING: unselected by code although the field is mandatory");
+                else if (nowSelected != wasSelected)
+                    logDiagnostic("selection set by code, selected=" + nowSelected);
             }
         }
 
@@ -101,6 +118,11 @@
             }
             set
             {
+                // Read before anything is written, so the messages below compare with the state
+                // that the caller left behind.
+                bool wasMandatory = _fieldCheckbox.IsMandatory;
+                bool wasSelected = _fieldCheckbox.IsSelected;
+
                 _fieldCheckbox.IsMandatory = value;
                 // A mandatory field is forced on and disabled so the user cannot clear it. Setting
                 // false again only re-enables the checkbox and leaves its selection as it is.
@@ -108,9 +130,19 @@
                 {
                     _fieldCheckbox.IsSelected = true;
                     _fieldCheckbox.Disabled = true;
+
+                    if (!wasSelected)
+                        logDiagnostic("made mandatory, selection forced on, delegate not called");
+                    else if (!wasMandatory)
+                        logDiagnostic("made mandatory and locked, was already selected");
                 }
                 else
+                {
                     _fieldCheckbox.Disabled = false;
+
+                    if (wasMandatory)
+                        logDiagnostic("no longer mandatory, unlocked with selected=" + _fieldCheckbox.IsSelected);
+                }
 
             }
         }
@@ -120,6 +152,20 @@
             base.populateContent();
 
             _fieldCheckbox.setLabel(_text);
+
+            // Without a text the user sees a bare checkbox and cannot tell which field it is for.
+            if (String.IsNullOrEmpty(_text))
+                logDiagnostic("WARNING: the label text is empty");
+        }
+
+        /// <summary>
+        /// Writes one line about this row to the debug output, prefixed with the field name. Calls
+        /// are left out of builds without the DEBUG symbol, including the building of the message.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void logDiagnostic(String message)
+        {
+            Debug.WriteLine("VisibleFieldThreeLinerContent[" + FieldName + "]: " + message);
         }
 
 
